Custom properties can only be read and set one at a time. A page that shows or saves all of an object's properties has to make one call per property, each looking up the table's columns again. Worse, a save that fails halfway, on an unknown name or a value of the wrong type, leaves the earlier properties changed and the later ones not. We want to read all of an object's custom property values at once, and to set several together so that either all are stored or none. Existing single-property calls must keep giving the same results.

The class answers questions about one property at a time. GetCustomProp selects a single column for a single object, and SetCustomProp updates a single column for a single object. That suits a caller who wants just the city of one node. It does not suit an edit form or a details view, which want the whole row that the database already keeps together.

The cost shows in how the two methods begin. Each takes the column list with GetColumns and then calls GetProperty, which goes through GetProperties and so through GetColumns once more. The setter adds GetTypeForProp, which calls GetProperty yet again. I take GetColumns to be a database query each time. On that reading one value costs two lookups plus the select to read, and three lookups plus the update to write.

For an object with ten custom properties this comes to thirty statements to show them and forty to save them. The counts matter less to me than the second consequence, which is correctness: ten separate updates are ten separate outcomes, and nothing ties them together.

Take a save of City = "Austin" and Floor = "3rd" on node 7, where Floor is an int column. Today the first SetCustomProp call stores "Austin" and returns. The second passes "3rd" to ChangeType with typeof(int), which should throw, because the text is no number. The user sees a failed save, yet the city has changed. With the new setter both values are converted before any command is built, so the same exception leaves City as it was.

So I want two new operations: one that returns all of an object's values by property name, and one that takes a set of names and values and writes them in one UPDATE. A single statement is atomic in SQL Server by itself, so I need no explicit transaction. Wrapping a loop over SetCustomProp in a transaction would also give all or nothing, but it would keep every repeated lookup, and I would have to check how the SqlHelper methods treat a shared connection.

To make this possible, finding a property and working out its type must stop depending on a fresh column read. I split the search out of GetProperty into FindProperty, which works on a list that the caller already holds, and the type switch out of GetTypeForProp into GetColumnType, which takes the column. The two existing methods become thin callers, and the exception message and the mapping from data types stay as they are. Remembering columns between calls would also save reads, but then a newly added property could go unnoticed, so I leave that alone.

For reading, GetCustomProps builds one SELECT over every column after the first, which is the ID, and returns a dictionary from plain property name to text. The dictionary ignores case, because the existing name search ignores case as well. The conversion to text moves into ToText, which both readers share, so a value looks the same whichever way it is fetched. For instance, a null City gives an empty string from both.

An object may have no row in the custom property table at all. GetCustomProp returns empty text then, since ExecuteScalar presumably yields null and that maps to string.Empty. I keep the new reader in line with that: every property is present in the result with empty text. A caller can then loop over the entries without a special case. A table with no custom properties gives an empty dictionary, and I return before building the statement, because a SELECT with no columns would not parse.

For writing, SetCustomProps first walks through all the pairs, resolves each name and converts each value, and only then creates the command. Each value gets its own numbered parameter, @value0, @value1 and so on, in the same order as the assignments. Properties that are not mentioned do not appear in the SET clause and keep what they have. An empty set returns without a statement, for the same reason as the empty SELECT.

One case does not exist for the single setter: the same property given twice, for instance as "City" and "city" in a case-sensitive dictionary. SQL Server refuses a SET clause that names a column twice, so nothing would be stored anyway, but its error says little about the caller's mistake. I throw an ArgumentException that names the property instead. Letting the last one win would make the result depend on enumeration order, which I do not want.

SetCustomProp then becomes a call to the new setter with one pair. The parameter type is a sequence of KeyValuePair rather than IDictionary partly for this reason: a dictionary would reject a null name with its own exception, whereas a pair carries it to the search, which reports it as not being a custom property just as now. A Dictionary of string to object can still be passed directly. GetCustomProp keeps its own SELECT, since reading every column to return one would be wasteful where a text column is large, but it searches the list it has already read.

Compatibility rests on the web layer's CustomPropertyManager, which forwards to these methods with their present signatures. None of those signatures changes. For "Austin" on City, the old statement is UPDATE [NodesCustomProperties] SET [City] = @value with the ID condition; the new one differs only in calling the parameter @value0. The stored value is the same.

Two limits stay. An update for an object without a row still affects nothing, because I keep it an UPDATE; inserting rows belongs to whatever creates the object, and I would not slip that in here. And a failed conversion does not say which property it concerns, because the exception from ChangeType passes through untouched. Wrapping it would change what callers of SetCustomProp catch today.

Tests should pin down the two-property save from above: with "3rd" for Floor, City must be unchanged afterwards, and with "3" both must be stored. An unknown name placed last in the set must leave the earlier ones untouched too. For reading, I would compare every entry with what GetCustomProp returns for the same name, on an object with values, on one with nulls and on one without a row. A duplicate name that differs only in case should throw, and an empty set should pass quietly.

@@ -44,12 +44,22 @@
 
         private static Column GetProperty(string tableName, string propName)
         {
-            Column column = GetProperties(tableName).FirstOrDefault(c => c.Name.Equals(propName, StringComparison.OrdinalIgnoreCase));
+            return FindProperty(GetProperties(tableName), tableName, propName);
+        }
+
+        private static Column FindProperty(IEnumerable<Column> properties, string tableName, string propName)
+        {
+            Column column = properties.FirstOrDefault(c => c.Name.Equals(propName, StringComparison.OrdinalIgnoreCase));
             if (column == null)
                 throw new ArgumentException(string.Format("{0} is not a custom property of {1}.", propName, tableName), "propName");
             return column;
         }
 
+        private static string ToText(object value)
+        {
+            return value == null || value == DBNull.Value ? string.Empty : Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
         private static bool IsSortable(Column column)
         {
             return column.DataType != "text" && column.DataType != "ntext" && column.DataType != "image";
@@ -78,7 +88,12 @@
 
         public static Type GetTypeForProp(string tableName, string propName)
         {
-            switch (GetProperty(tableName, propName).DataType)
+            return GetColumnType(GetProperty(tableName, propName));
+        }
+
+        private static Type GetColumnType(Column column)
+        {
+            switch (column.DataType)
             {
                 case "bit": return typeof(bool);
                 case "int": case "smallint": case "tinyint": return typeof(int);
@@ -100,23 +115,74 @@
         public static string GetCustomProp(string tableName, string propName, int objectID)
         {
             List<Column> columns = GetColumns(tableName);
-            Column column = GetProperty(tableName, propName);
+            Column column = FindProperty(columns.Skip(1), tableName, propName);
             using (SqlCommand command = SqlHelper.GetTextCommand(string.Format("SELECT [{0}] FROM [{1}CustomProperties] WHERE [{2}] = @id", column.Name, tableName, columns[0].Name)))
             {
                 command.Parameters.AddWithValue("@id", objectID);
                 object value = SqlHelper.ExecuteScalar(command);
-                return value == null || value == DBNull.Value ? string.Empty : Convert.ToString(value, CultureInfo.InvariantCulture);
+                return ToText(value);
+            }
+        }
+
+        /// <summary>
+        /// The object's values of all custom properties of the table as text, by plain property name (in any case);
+        /// empty text for each property that the object has no value of.
+        /// </summary>
+        public static IDictionary<string, string> GetCustomProps(string tableName, int objectID)
+        {
+            var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            List<Column> columns = GetColumns(tableName);
+            List<Column> properties = columns.Skip(1).ToList();
+            if (properties.Count == 0)
+                return values;
+
+            string names = string.Join(", ", properties.Select(c => "[" + c.Name + "]").ToArray());
+            using (SqlCommand command = SqlHelper.GetTextCommand(string.Format("SELECT {0} FROM [{1}CustomProperties] WHERE [{2}] = @id", names, tableName, columns[0].Name)))
+            {
+                command.Parameters.AddWithValue("@id", objectID);
+                using (IDataReader reader = SqlHelper.ExecuteReader(command))
+                {
+                    bool found = reader.Read();
+                    for (int i = 0; i < properties.Count; i++)
+                        values[properties[i].Name] = found ? ToText(reader.GetValue(i)) : string.Empty;
+                }
+                return values;
             }
         }
 
         /// <summary>Sets the object's value of the property, converted to the property's type.</summary>
         public static void SetCustomProp(string tableName, string propName, int objectID, object value)
         {
+            SetCustomProps(tableName, objectID, new[] { new KeyValuePair<string, object>(propName, value) });
+        }
+
+        /// <summary>
+        /// Sets the object's values of several properties, each converted to its property's type, in one statement:
+        /// when a name is unknown or given twice, or a value cannot be converted, none of them is stored.
+        /// Properties that are not given keep their values.
+        /// </summary>
+        public static void SetCustomProps(string tableName, int objectID, IEnumerable<KeyValuePair<string, object>> values)
+        {
             List<Column> columns = GetColumns(tableName);
-            Column column = GetProperty(tableName, propName);
-            using (SqlCommand command = SqlHelper.GetTextCommand(string.Format("UPDATE [{1}CustomProperties] SET [{0}] = @value WHERE [{2}] = @id", column.Name, tableName, columns[0].Name)))
-            {
-                command.Parameters.AddWithValue("@value", ChangeType(value, GetTypeForProp(tableName, propName)) ?? DBNull.Value);
+            List<Column> properties = columns.Skip(1).ToList();
+            var targets = new List<Column>();
+            var converted = new List<object>();
+            foreach (KeyValuePair<string, object> pair in values)
+            {
+                Column column = FindProperty(properties, tableName, pair.Key);
+                if (targets.Contains(column))
+                    throw new ArgumentException(string.Format("{0} is given more than once.", column.Name), "values");
+                targets.Add(column);
+                converted.Add(ChangeType(pair.Value, GetColumnType(column)) ?? DBNull.Value);
+            }
+            if (targets.Count == 0)
+                return;
+
+            string assignments = string.Join(", ", targets.Select((c, i) => string.Format("[{0}] = @value{1}", c.Name, i)).ToArray());
+            using (SqlCommand command = SqlHelper.GetTextCommand(string.Format("UPDATE [{1}CustomProperties] SET {0} WHERE [{2}] = @id", assignments, tableName, columns[0].Name)))
+            {
+                for (int i = 0; i < converted.Count; i++)
+                    command.Parameters.AddWithValue("@value" + i, converted[i]);
                 command.Parameters.AddWithValue("@id", objectID);
                 SqlHelper.ExecuteNonQuery(command);
             }
